When TranslateForEquality runs with SegmentAlingMode.All, it works out which of the four segment ends lies nearest the given position along the direction, and then throws the answer away. A caller learns nothing and has to repeat the measurement to decide what to move. Callers should be able to get that result: the nearest end, which segment it belongs to, the signed distance to the position, and the direction it was measured along. Modes other than All measure nothing, and a caller should be able to tell. Existing calls must keep compiling and behaving as they do now.

With a mode other than All, TranslateForEquality passes its work to AlignSegments. With All it takes the other branch, turns dir by the sign of n, forms one dot per segment end, and goes through the four ends keeping the one with the smallest absolute value. The kept value goes into a local called selected, and the method finishes there. The return type is void, neither segment is changed in that stretch, and dir is a by-value parameter, so even the turned direction is lost to the caller.

The need is therefore plain: the measurement exists but has no way out. Someone calling with All pays for the comparison and gets both segments back with no word on which end won. To act on it they have to redo the same dot products, and they also have to guess which way dir was turned, because that depends on an intermediate value they never receive.

There is a second gap that only matters once the value leaves the method. The first three comparisons store both min and selected, while the fourth stores only min. If the end of segment2 is the nearest, selected still holds the dot of an earlier end. Today that is harmless because nothing reads it. Handing selected out as it stands would give a wrong distance in exactly that case, so the fourth branch has to record its own dot like the others.

I settle on an overload of the same method that takes the mode explicitly and hands back four values: the nearest end, the number of its segment, the direction after turning, and the distance. The existing signature stays as it is, default mode included, and simply forwards and discards the four results. The two differ in argument count, so a call with four or five arguments can only bind to the old form, and its effect on the segments is what it is today.

The obvious alternative is to make All actually move something, since the method's name suggests it. I decide against that. It would change results for every caller who relies on the default mode, and these lines do not say whether one segment or both should move, or along which line. Elsewhere the program already shifts segments with Translete and amounts of its own, so returning the measurement leaves that decision with the caller. A separate measuring method is also possible, but it would mean either lifting the whole branch out or keeping a second copy of the comparison, which is too much for this need.

The direction has to come back together with the distance. Each dot is taken against the turned dir, so the sign of the distance means nothing without knowing whether dir was reversed. I considered undoing the turn and reporting against the direction the caller passed, but then the turn would have no bearing on the answer at all. Returning the turned direction keeps the existing step meaningful, and the product of direction and distance is the same shift whichever way the turn goes.

Take position at the origin and dir as (1, 0, 0), with the ends at x = 10 and x = 6 for segment1, and x = 8 and x = 2 for segment2. Suppose n is positive, so dir stays as it is. The dots are -10, -6, -8 and -2. The present lines take -10, then -6, skip -8, and at the last end set min to 2 while selected remains -6; then everything is dropped. The new lines give the segment2 end at x = 2, segment number 2, direction (1, 0, 0) and distance -2. If n is negative instead, the direction is (-1, 0, 0) and the distance is 2, which describes the same shift of two units towards the origin.

A tie shows the other rule. Put segment1 at x = 3 and x = 7, and segment2 at x = -3 and x = 9, again with dir unturned. The dots are -3, -7, 3 and -9. Both the present and the new comparisons are strict, so the start of segment1 stays chosen. The present lines leave -3 in a local that goes nowhere; the new ones report the end at x = 3, segment 1 and distance -3. I keep that order because changing tie handling is not part of this need.

For the modes that go to AlignSegments I want an answer that cannot be mistaken for a measurement. A distance of 0 alone would be ambiguous, since an end may really be level with position. The segment number settles it: it starts at 0 and only becomes 1 or 2 when an end is taken. Setting all four results before the mode check also satisfies the compiler on both paths, and covers coordinates that are not finite numbers, where every comparison fails and no end is chosen.

The length of dir deserves a remark in the summary. The turn multiplies dir by plus or minus one, so a direction that is not a unit vector scales every dot by its length. The nearest end is still the right one, but the distance is then not a true length. I document that and do not normalise, which would change how the measurement works. The comment above the dots should also state what the sign means, since that sign now reaches callers.

A test should place each of the four ends nearest in turn and check the end, the segment number and the distance, with the segment2 end as the case that matters most. It should also cover the tie, a setup where dir is reversed, and one mode other than All, which should report segment number 0. Comparing the segments after the short and the long form, from equal inputs, would pin down that both do the same work.

Other parts of the same struct also declare a TranslateForEquality with the same leading parameters. Whether they need the longer form too still has to be checked against how those files are built. Nothing here depends on it, because the existing signature and its default are left alone.

@@ -1,7 +1,8 @@
 /*
  * Gives FrameSegment a constructor, a shift along its own direction, a bounding box of several
  * segments in a plane's axes, and a step that measures two segments against a position along a
- * direction. CalculateBound and TranslateForEquality get their geometry from GetProjectionLimits,
+ * direction and can hand back the nearest of their four ends with its distance.
+ * CalculateBound and TranslateForEquality get their geometry from GetProjectionLimits,
  * AlignSegments and GetClosestPoints, reading each segment's start, end and direction.
  */
 using ZENTEZO.Graphics;
@@ -93,9 +94,32 @@
         /// With a mode other than All the work goes to AlignSegments. With All it measures, along
         /// dir from position, where the two segments come closest and where segment1 comes closest
         /// to a long line through position along dir, and turns dir toward the nearer of the two.
+        /// What All measures is not handed back here; the overload with out parameters does that.
         /// </summary>
         public static void TranslateForEquality(ref FrameSegment segment1, ref FrameSegment segment2, Vector3d position, Vector3d dir, SegmentAlingMode mode = SegmentAlingMode.All)
         {
+            TranslateForEquality(ref segment1, ref segment2, position, dir, mode, out _, out _, out _, out _);
+        }
+
+        /// <summary>
+        /// Does the same work and hands back what All measures: of the four segment ends, the one
+        /// that lies nearest position along dir.
+        /// nearest is that end and segmentNumber is 1 or 2 for the segment it belongs to.
+        /// along is dir after it was turned, and distance is measured along it from nearest to
+        /// position: positive when the end has to move with along to come level with position,
+        /// negative when it has to move against it. It is a true length only when dir is a unit
+        /// vector.
+        /// With a mode other than All nothing is measured: segmentNumber is 0, nearest is position,
+        /// along is dir as passed and distance is 0. segmentNumber is also 0 when no end could be
+        /// chosen because the coordinates are not finite.
+        /// </summary>
+        public static void TranslateForEquality(ref FrameSegment segment1, ref FrameSegment segment2, Vector3d position, Vector3d dir, SegmentAlingMode mode, out Vector3d nearest, out int segmentNumber, out Vector3d along, out double distance)
+        {
+            // These stand for "nothing measured" until an end is chosen below.
+            nearest = position;
+            segmentNumber = 0;
+            along = dir;
+            distance = 0;
             if (mode != SegmentAlingMode.All)
             {
                 AlignSegments(ref segment1, ref segment2, position, dir, mode);
@@ -122,13 +146,16 @@
                 // Only the sign of n is used, so dir keeps its length; an n of 0 leaves dir as it
                 // was.
                 if (n != 0) dir *= n / Math.Abs(n);
+                // The sign of distance only makes sense together with the turned dir.
+                along = dir;
                 var diff1 = position - segment1.start;
 				var diff2 = position - segment1.end;
 				var diff3 = position - segment2.start;
 				var diff4 = position - segment2.end;
-				// Each dot is the signed distance along the signed dir between an endpoint and
-				// position; the endpoint with the smallest absolute value lies nearest position
-				// along dir.
+				// Each dot is the signed distance along the signed dir from an endpoint to
+				// position: positive when the endpoint has to move with dir to reach it, negative
+				// when it is already past. The endpoint with the smallest absolute value lies
+				// nearest position along dir.
 				var dot1 = diff1 * dir;
 				var dot2 = diff2 * dir;
 				var dot3 = diff3 * dir;
@@ -140,25 +167,33 @@
 				// Starting min at double.MaxValue makes the first endpoint always taken; on a tie
 				// the earlier endpoint stays, as each test is strict.
 				double min = double.MaxValue;
-                double selected = 0;
                 if (pdot1 < min)
                 {
                     min = pdot1;
-                    selected = dot1;
+                    distance = dot1;
+                    nearest = segment1.start;
+                    segmentNumber = 1;
                 }
                 if (pdot2 < min)
                 {
                     min = pdot2;
-                    selected = dot2;
+                    distance = dot2;
+                    nearest = segment1.end;
+                    segmentNumber = 1;
                 }
                 if (pdot3 < min)
                 {
                     min = pdot3;
-                    selected = dot3;
+                    distance = dot3;
+                    nearest = segment2.start;
+                    segmentNumber = 2;
                 }
                 if (pdot4 < min)
                 {
                     min = pdot4;
+                    distance = dot4;
+                    nearest = segment2.end;
+                    segmentNumber = 2;
                 }
             }
         }
